The color option toggle fails quietly or noisily whenever it is set up wrong. Without a Toggle on the same object, the option silently never applies. With the preview image unassigned, it throws a null reference every frame and never saves the choice. A rainbow option whose starting color is outside the cycle just stays still. An empty preference key goes unnoticed. Each of these mistakes should produce one clear console message naming the object. A missing preview image should no longer stop the selected color from being saved.

This component links a toggle to one color choice kept in PlayerPrefs. Start restores the image tint and the toggle state when the saved value matches PrefIntSpecific. Update writes the value every frame while the toggle is on and, for rainbow options, steps SpecificColorChoosen through the RainbowFrom/RainbowTo table every 0.3 s. All of this depends on inspector setup, and none of that setup is checked. When it goes wrong, the result is silence or an unhelpful exception.

I found four concrete failure modes in the code. First, `if (!toggle) return;` in Update skips all the work, and the plain `if (toggle)` in Start skips switching the toggle on, with no message when the GameObject has no Toggle. Second, `ItemImage.color = SpecificColorChoosen;` runs in both methods without a check. An unassigned ItemImage therefore throws a NullReferenceException. In Update it throws every frame, before `PlayerPrefs.SetInt`, so the selection is never stored. Third, the rainbow loop leaves the color alone when it matches no RainbowFrom entry. The existing comment admits this, but a designer only sees an option that never animates. Fourth, an empty ItemColoredPref means the choice goes into a preference with an empty key, and that is almost certainly a mistake.

I want each problem reported once, not once per frame. So I add three private bool flags for the missing toggle, the missing image, and the rainbow mismatch. The missing toggle and missing image checks happen in both Start and Update, so I put each report in a small helper method that checks its flag. That way Start and the following Update don't log the same problem twice. Every message includes the GameObject's `name` and passes `this` as the context object, so clicking the console entry selects the offending object.

Severity needs care. Unity's test framework fails a test on an unexpected LogError, but not on a warning. Today a missing ItemImage already throws, so reporting it with Debug.LogError is no louder than the current behavior. A missing Toggle, an off-cycle rainbow color and an empty key are silent today, so they get Debug.LogWarning. Any existing setup that runs cleanly will therefore not start failing. We add the component to a Toggle's GameObject in tests, so the missing-toggle path probably never fires there.

For the image, I considered returning early from Update when ItemImage is null. That would only trade the exception for a different silent failure: the preference would still not be written. The image is just a preview, and the stored preference is the point of the component. So the tint goes inside an `if (ItemImage)` with an else branch that reports it, and the SetInt and rainbow logic keep running. Start gets the same guard, and the toggle is still switched on there. I use Unity's implicit bool on the Object, the same style the file already uses for `toggle`.

For the rainbow, a `stepped` flag set just before the `break` tells me whether any entry matched. If none did and nothing was reported yet, I log a warning that includes the current color. I update the comment above the loop, since the mismatch no longer passes without notice. The table and the approximate Color equality stay as they are.

Take a concrete case. The toggle is on, ItemImage is unassigned, and PrefIntSpecific is 3. Today every Update throws at the tint line and the preference is never set to 3. With the new lines there is one error naming the object, and the preference is written as 3 every frame like any other option. For a rainbow option starting at (0.5, 0.5, 0.5, 1), after TimerRainbow passes 0.3 the current code does nothing, and the new code logs one warning and keeps the color. Starting from cyan, the color still becomes red with no message.

The empty-key check runs once at the top of Start, before the PlayerPrefs lookup. It only warns; the lookup itself is unchanged, so the stored data format and any existing saves are untouched. The interactable unlock at the end of Update is unrelated and stays as it is.

A test should cover several cases. With ItemImage null and the toggle on, one Update should set the preference to PrefIntSpecific and log a single error (LogAssert.Expect), and a second Update should log nothing more. With an off-table color and IsRainbow, advancing past 0.3 s should produce one warning and no color change. A cyan start should still step to red with no log output.

@@ -17,6 +17,11 @@
 
     public bool IsRainbow;
     public float TimerRainbow;
+    // Each configuration problem is reported only once per component so Update does not flood
+    // the console.
+    bool reportedMissingToggle;
+    bool reportedMissingImage;
+    bool reportedRainbowColor;
     /// <summary>
     /// Each From entry maps to the To entry at the same index, which gives the cycle cyan, red,
     /// yellow, magenta, white, blue, green and back to cyan. Unity compares colors approximately,
@@ -27,24 +32,64 @@
 
     void Start()
     {
+        if (string.IsNullOrEmpty(ItemColoredPref))
+        {
+            Debug.LogWarning("ToggleOn_CertainColor on '" + name + "' has no ItemColoredPref set; the color choice is stored under an empty preference key.", this);
+        }
         if (PlayerPrefs.GetInt(ItemColoredPref) == PrefIntSpecific)
         {
-            ItemImage.color = SpecificColorChoosen;
+            if (ItemImage)
+            {
+                ItemImage.color = SpecificColorChoosen;
+            }
+            else
+            {
+                ReportMissingImage();
+            }
             var toggle = GetComponent<Toggle>();
             if (toggle)
             {
                 toggle.isOn = true;
             }
+            else
+            {
+                ReportMissingToggle();
+            }
         }
+    }
+
+    void ReportMissingToggle()
+    {
+        if (reportedMissingToggle) return;
+        reportedMissingToggle = true;
+        Debug.LogWarning("ToggleOn_CertainColor on '" + name + "' has no Toggle component, so the color choice for preference '" + ItemColoredPref + "' can never be selected or saved.", this);
+    }
+
+    void ReportMissingImage()
+    {
+        if (reportedMissingImage) return;
+        reportedMissingImage = true;
+        Debug.LogError("ToggleOn_CertainColor on '" + name + "' has no ItemImage assigned, so the color preview cannot be tinted.", this);
     }
 
     void Update()
     {
         var toggle = GetComponent<Toggle>();
-        if (!toggle) return;
+        if (!toggle)
+        {
+            ReportMissingToggle();
+            return;
+        }
         if (toggle.isOn)
         {
-            ItemImage.color = SpecificColorChoosen;
+            if (ItemImage)
+            {
+                ItemImage.color = SpecificColorChoosen;
+            }
+            else
+            {
+                ReportMissingImage();
+            }
             // Re-saving every frame while the toggle is on means the last toggle that is switched
             // on sets the preference.
             PlayerPrefs.SetInt(ItemColoredPref, PrefIntSpecific);
@@ -56,14 +101,21 @@
                 {
                     TimerRainbow = 0f;
                     // A color that is not in the table is never changed, so the rainbow only
-                    // cycles if it starts on one of these seven colors.
+                    // cycles if it starts on one of these seven colors; otherwise it is reported.
+                    bool stepped = false;
                     for (int i = 0; i < RainbowFrom.Length; i++)
                     {
                         if (SpecificColorChoosen == RainbowFrom[i])
                         {
                             SpecificColorChoosen = RainbowTo[i];
+                            stepped = true;
                             break;
                         }
+                    }
+                    if (!stepped && !reportedRainbowColor)
+                    {
+                        reportedRainbowColor = true;
+                        Debug.LogWarning("ToggleOn_CertainColor on '" + name + "' is marked IsRainbow but its color " + SpecificColorChoosen + " is not one of the rainbow cycle colors, so it will not change.", this);
                     }
                 }
             }
